Today only a full replacement of the friends list or the broadcast list ever reaches disk. A new last message, a deleted chat, and broadcast lists added, edited or deleted locally exist only in memory. After a restart, the chat list and the broadcast lists fall back to whatever the last full save held.

Chat and broadcast list changes should be written to the existing files as soon as they take effect, in the same format as now, so a restart shows what the user last saw. Online status can stay memory-only. A full save must never be overwritten on disk by an older change that was still waiting to run.

The class keeps three observable collections: friends, the active subset of friends, and broadcast lists. It loads the friends and broadcast lists from two JSON files when the single instance is first created. The header comment says it plainly: only SaveFriendsList and SaveBroadcastList write to disk, and every other update method changes memory only. Those two methods receive whole arrays, which elsewhere in the program come from a sync message (SaveFriendsList) or from the settings screen clearing the broadcasts with an empty array.

Everything the user does locally goes through the other methods. UpdateLastMessage stamps text and a Unix-seconds time on the friend and on its active entry. DeleteChat blanks LastMessage and sets LastMessageDateTime to 0. AddBroadcastList, DeleteBroadcastList and EditBroadcastList reshape the broadcast collection. None of them touches a file, so on the next launch the constructor reads the old files back.

Take an example. Suppose a friends file holds users "1", "2" and "3", and only "2" has an empty LastMessage. UpdateLastMessage("ciao", "2") followed by a reload gives an active list of "1" and "3" today, because the file still says "" for "2". Likewise, SaveBroadcastList with one list {Id 1, Name "Uno"} followed by AddBroadcastList(2, "Due", "1;2") reloads as just list 1. The in-memory view and the stored view drift apart with every local action, and the drift is lost in favour of the stale file.

My approach is to write the current in-memory collection back to its file right after each change is applied. That write happens inside the same Device.BeginInvokeOnMainThread callback that applies the change. Doing it there, rather than on the calling thread, matters: the callers return before the change exists, so a write on the calling thread would store the state from before the change. Inside the callback, the collection has just been mutated and nothing else on the main thread can interleave.

I store _friends and _broadcasts as arrays through the same SaveObject call and the same file names. The existing save methods pass Friend[] and Broadcast[], so _friends.ToArray() and _broadcasts.ToArray() produce exactly the shape the constructor already deserializes. The stored format does not change. I pull the two SaveObject calls into small static writers, so the full saves and the incremental saves share one path per file.

I write _friends, never _activeFriend. The constructor rebuilds the active list from LastMessage when it loads, and UpdateLastMessage may add a separate copy to the active list. The entry in _friends is always updated alongside that copy, so _friends carries everything the file needs. After the example above, the file holds "ciao" and the current timestamp for "2", and a reload lists "1", "2" and "3" as active, in _friends order. After DeleteChat, the file holds "" and 0 for that user, so the chat stays gone after a restart.

I only write when something in the stored collection actually changed. In DeleteChat, the write sits inside the branch where the friend was found. An unknown userId only attempts a removal from the active list, which is not stored, so there is nothing to write. In UpdateLastMessage, the write sits inside the friend != null branch, after both entries are stamped. A message for an unknown user, or a null _friends, writes nothing, and that also keeps PersistFriends from seeing a null collection.

For the broadcast methods, the write comes after Add, Remove and the UsersList assignment. When DeleteBroadcastList or EditBroadcastList is given an unknown id, Single throws before the write is reached, so a failed edit never reaches the file. The throw itself stays as it is. AddBroadcastList on a null collection still fails at Broadcasts.Add, as today, before any write. I do not turn these into silent no-ops, because that would change what callers see.

UpdateContact is the one update I leave memory-only. It carries presence, which describes the current connection rather than anything the user did. Writing it to disk would rewrite the whole friends file on every online or offline flip and restore stale presence after a restart. I say this in a summary on the method and in the header comment, so the next reader does not take it for an oversight.

There is an ordering hazard once incremental writes exist. Suppose UpdateLastMessage is queued first, and before the main thread runs it, SaveFriendsList arrives with a fresh list. SaveFriendsList writes the new array at once, then queues its refill. The main thread then runs the older UpdateLastMessage callback against the old _friends and persists it, overwriting the new file with stale data. The refill runs afterwards and, today, never writes. Memory ends up with the new list and disk ends up with the old one.

The fix is for SaveFriendsList to write again at the end of its refill callback, from the refilled collection, and for SaveBroadcastList to do the same. Callbacks run in order, so the last write for that sequence is always the newest full list. I keep the immediate write on the calling thread. Code that saves and then builds a new ListStorage relies on the file being current as soon as the save method's work has run, and the settings screen's empty broadcast save relies on it too. The second write costs one extra small file write per sync.

I also mend the comments that become false. The header no longer claims that only the two save methods write. The comment in SaveFriendsList now explains the second write. The comment on DeleteBroadcastList's Single notes that nothing is written when it throws.

A test should pin down several things. After SaveFriendsList and UpdateLastMessage on a friend with an empty message, a fresh ListStorage lists that friend among ActiveFriends with the new text. DeleteChat followed by a reload leaves that friend out of ActiveFriends, with LastMessage "" and LastMessageDateTime 0. AddBroadcastList, EditBroadcastList and DeleteBroadcastList each survive a reload with the expected ids, names and users lists, and a list added locally reloads with Time 0. UpdateContact followed by a reload leaves Online as the last full save had it. Finally, queueing UpdateLastMessage before SaveFriendsList and running the main thread must leave the file matching the array given to SaveFriendsList.

Nothing callers rely on changes shape. The method names, signatures and property types stay the same, and the in-memory results of each call are what they are today. The only difference a caller can notice is the one asked for: a new ListStorage now sees the local changes and no longer sees the last full save alone.

@@ -3,9 +3,10 @@
  * JSON files through a platform IObjectStorage service. A single instance, created on first access
  * to Instance, loads both files; ActiveFriends is the subset of friends whose LastMessage is not
  * empty. Each change to the collections is queued to the main thread with
- * Device.BeginInvokeOnMainThread, so callers return before the change is applied. Only
- * SaveFriendsList and SaveBroadcastList write to disk; the other update methods change memory
- * only.
+ * Device.BeginInvokeOnMainThread, so callers return before the change is applied. Every change
+ * that alters what the files hold is written back to disk from the main thread once it has been
+ * applied, so last messages, deleted chats and broadcast list edits survive a restart; presence
+ * updates from UpdateContact stay in memory only.
  */
 using Newtonsoft.Json;
 using NorreNex.Storage;
@@ -73,11 +74,48 @@
             _broadcasts = JsonConvert.DeserializeObject<ObservableCollection<Broadcast>>(broadcastsSerialized);
         }
 
+        /// <summary>
+        /// Writes the friends file in the form it has always had: a plain array of Friend.
+        /// </summary>
+        private static void WriteFriends(Friend[] friends)
+        {
+            DependencyService.Get<IObjectStorage>().SaveObject(FILE_FRIENDSLIST_PATH, friends);
+        }
+
+        /// <summary>
+        /// Writes the broadcasts file as a plain array of Broadcast, the same form
+        /// SaveBroadcastList stores.
+        /// </summary>
+        private static void WriteBroadcasts(Broadcast[] broadcasts)
+        {
+            DependencyService.Get<IObjectStorage>().SaveObject(FILE_BROADCASTLIST_PATH, broadcasts);
+        }
+
+        /// <summary>
+        /// Writes the friends as they are in memory now. Only called from main-thread callbacks
+        /// after a change has been applied to _friends, which is never null at that point. The
+        /// active list is not written: it is rebuilt from LastMessage when the file is loaded,
+        /// and the entries in _friends always carry the latest LastMessage.
+        /// </summary>
+        private void PersistFriends()
+        {
+            WriteFriends(_friends.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the broadcast lists as they are in memory now. Only called from main-thread
+        /// callbacks after the change has been applied to _broadcasts.
+        /// </summary>
+        private void PersistBroadcasts()
+        {
+            WriteBroadcasts(_broadcasts.ToArray());
+        }
+
         public void SaveFriendsList(Friend[] friends)
         {
             // The array goes to disk at once on the calling thread, while the in-memory
-            // collections are refilled later, on the main thread.
-            DependencyService.Get<IObjectStorage>().SaveObject(FILE_FRIENDSLIST_PATH, friends);
+            // collections are refilled later, on the main thread, and written again from there.
+            WriteFriends(friends);
 
             if (_friends == null)
             {
@@ -98,12 +136,16 @@
                         _activeFriend.Add(friend);
                     }
                 }
+
+                // A change queued before this save may already have run and written the older
+                // list; writing again here leaves the newest list on disk as well as on screen.
+                PersistFriends();
             });         
         }
 
         public void SaveBroadcastList(Broadcast[] broadcasts)
         {
-            DependencyService.Get<IObjectStorage>().SaveObject(FILE_BROADCASTLIST_PATH, broadcasts);
+            WriteBroadcasts(broadcasts);
 
             if (_broadcasts == null)
             {
@@ -117,10 +159,18 @@
                 {
                     _broadcasts.Add(broadcast);
                 }
-            });
-
-        }
-
+
+                // Written again after the refill, so an edit queued before this save cannot leave
+                // an older list on disk.
+                PersistBroadcasts();
+            });
+
+        }
+
+        /// <summary>
+        /// Presence is not written to disk: it changes often and only describes the current
+        /// connection, so the files keep the Online value of the last full save.
+        /// </summary>
         public void UpdateContact(UpdateContactMessage updateContactMessage)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -154,6 +204,10 @@
                     // list when it is rebuilt.
                     friend.LastMessage = "";
                     friend.LastMessageDateTime = 0;
+
+                    // Stored so the chat stays deleted after a restart; an unknown userId changes
+                    // nothing that is stored, so nothing is written then.
+                    PersistFriends();
                 }
                 // Remove given the null from SingleOrDefault just returns false, so deleting an
                 // unknown chat leaves the active list unchanged.
@@ -199,6 +253,10 @@
                         };
                         _activeFriend.Add(activeFriend);
                     }
+
+                    // The entry in _friends now holds the message, so writing _friends is enough
+                    // for the chat to be active again when the file is loaded.
+                    PersistFriends();
                 }
             }); 
         }
@@ -216,6 +274,7 @@
                     Time = 0
                 };
                 Broadcasts.Add(broadcast);
+                PersistBroadcasts();
             });
         }
 
@@ -224,9 +283,10 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Single throws inside the main-thread callback when no list, or more than one,
-                // has this Id.
+                // has this Id, and nothing is written then.
                 var broadcast = Broadcasts.Single(b => b.Id == listId);
                 Broadcasts.Remove(broadcast);
+                PersistBroadcasts();
             });
         }
 
@@ -236,6 +296,7 @@
             {
                 // Uses the same Single lookup, so an unknown idList throws in the same way.
                 Broadcasts.Single(b => b.Id == idList).UsersList = usersList;
+                PersistBroadcasts();
             });
         }
 
